The test that saves a new contract and then updates it asks the database five separate times about the same row. Each check is a full round trip, and this test runs often. The same checks should cost fewer round trips, and none should become weaker.

After the first save, the test reads three columns of the new row: ZJRZZLHT_HTJE, ZJRZZLHT_DQRQ and ZJRZZLHT_ZDR. It does this with three Ui.Db calls that share the same table and the same ZJRZZLHT_HTNM = htnm condition. After the second save it makes two more calls. One counts the rows whose ZJRZZLHT_HTBH is 'T-SAVE'. The other reads ZJRZZLHT_SBMC by HTNM. Every call is a separate query to the server, so this test pays five round trips where two would answer the same questions.

The overdue-rate test in the same class already has the fix. It joins ZJRZZLHT_SFFL and ZJRZZLHT_YQLV with || ' ' || and compares a single string. I want to follow that pattern and avoid adding a new helper. For the first group I join amount, end date and maker into one select under the existing HTNM condition, and expect "1200000.00 20260115 操作员". That test shows YQLV concatenated as "9.000000", so the decimal column probably keeps its scale as text, and the amount should still read with two decimals.

The second group is harder, because the two queries use different conditions: one filters by HTBH and the other by HTNM. I turn it into a single aggregate over HTBH = 'T-SAVE' that returns count(*), max(ZJRZZLHT_HTNM) and max(ZJRZZLHT_SBMC), and expect "1 " + htnm + " 数控机床". When the count is 1, the max values are just that one row's values. The check then says that the only T-SAVE row is the row the first save created and that it holds the new name. That covers everything the old pair checked, and it also pins that the update reused the first HTNM. If a duplicate row appeared, the count would read 2 and the comparison would fail as it does now. If the update wrote a new HTNM, the old query by HTNM would have found no row, and the new one fails on the HTNM part.

Nothing else changes. The static FillCard and Save that other test classes call are untouched. The comments above both reads need to say that one read now covers several columns. The comment about HTNM being the key for the checks below is still true for the first read.

@@ -220,19 +220,18 @@
             // use as the key.
             string htnm = Card["ZJRZZLHT_HTNM"].ToString();
             Assert.NotEqual("", htnm);
-            // The amount is stored with two decimals, and the end date, 12 months after the start,
+            // The amount, end date and maker are concatenated in SQL so one read checks all three:
+            // the amount is stored with two decimals, and the end date, 12 months after the start,
             // is stored as yyyyMMdd.
-            Assert.Equal("1200000.00", Ui.Db("ZJRZZLHT_HTJE", "ZJRZZLHT", "ZJRZZLHT_HTNM = '" + htnm + "'"));
-            Assert.Equal("20260115", Ui.Db("ZJRZZLHT_DQRQ", "ZJRZZLHT", "ZJRZZLHT_HTNM = '" + htnm + "'"));
-            Assert.Equal("操作员", Ui.Db("ZJRZZLHT_ZDR", "ZJRZZLHT", "ZJRZZLHT_HTNM = '" + htnm + "'"));
+            Assert.Equal("1200000.00 20260115 操作员", Ui.Db("ZJRZZLHT_HTJE || ' ' || ZJRZZLHT_DQRQ || ' ' || ZJRZZLHT_ZDR", "ZJRZZLHT", "ZJRZZLHT_HTNM = '" + htnm + "'"));
 
             Ui.Type(form, "txt_SBMC", "数控机床");
             Ui.Leave(form, "memo_bz");
             Assert.Equal("保存成功！", Save());
             // The second save of the same card must update its row rather than add one: the number
-            // still has exactly one record, and it now holds the new equipment name.
-            Assert.Equal("1", Ui.Db("count(*)", "ZJRZZLHT", "ZJRZZLHT_HTBH = 'T-SAVE'"));
-            Assert.Equal("数控机床", Ui.Db("ZJRZZLHT_SBMC", "ZJRZZLHT", "ZJRZZLHT_HTNM = '" + htnm + "'"));
+            // still has exactly one record, it keeps the first save's HTNM, and it now holds the new
+            // equipment name. One read returns the count, that HTNM and the name together.
+            Assert.Equal("1 " + htnm + " 数控机床", Ui.Db("count(*) || ' ' || max(ZJRZZLHT_HTNM) || ' ' || max(ZJRZZLHT_SBMC)", "ZJRZZLHT", "ZJRZZLHT_HTBH = 'T-SAVE'"));
         }
 
         [Fact]
